Picking settings can be saved with an item identification that is no known identification type, such as a typo, because validation ends in Ok without checking it. Reject unknown values before the update with a critical result. Settings with no identification must stay valid.

ValidateBeforeUpdate describes itself as the inherited group validation, installation restrictions and custom-field validation. Once the custom-field result is not critical, it returns Ok. Nothing on that last stretch asks whether ItemIdentification holds a value the application knows. The installation restrictions probably pin the value when item lifecycle is disabled, so the gap matters mostly where lifecycle is enabled. I still have to check that the inherited validation does not already compare this setting with the enum; it appears to be generic.

I put the new check last, just before the final Ok. Settings that already fail a stage keep the critical result they get today, and only an outcome that would have been Ok can change. I use Enum.IsDefined with the string rather than Enum.TryParse, because TryParse also accepts numeric text, so "0" or "999" would slip through. IsDefined matches member names exactly, including case, which suits a setting stored as the enum name. It needs the System namespace imported.

Take settings that pass every earlier stage. With ItemIdentification set to "Rfidd", the present code returns Ok; the new code returns Critical with the key ItemIdentificationIsNotSupported. With null, both return Ok: IsDefined would throw on null, and an unset value is not a wrong one, so null and the empty string skip the check. The visible cost is that a value stored in different casing, or as a number, is now refused on its next update. That is intended, but existing data should be checked for it.

The file header counts three stages and the class summary says only custom fields are always checked, so both comments need to follow the new behaviour. The new message key probably needs a text wherever the other keys are translated. Tests should pin down an unknown name, a numeric string, null, the empty string and each defined name, plus a case where a critical custom-field result still wins over an unknown identification.

@@ -1,12 +1,14 @@
 /*
- * Checks picking settings before an update in three stages, stopping at the first critical result:
+ * Checks picking settings before an update in four stages, stopping at the first critical result:
  * the inherited setting-group validation, installation restrictions read from the general customer
- * settings, then custom-field validation. The constructor hands the value-validation and
+ * settings, custom-field validation, then a check that ItemIdentification, when set, is a known
+ * value. The constructor hands the value-validation and
  * setting-group services to the base class and keeps the general-settings service, the
  * custom-field service and the event log for the later stages. The custom-field stage builds an
  * Id-keyed map of StockItem field types and passes it, with the settings and the log, to a shared
  * helper.
  */
+using System;
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Model.Lookups;
 using Eldatix.TorvaNia.Domain.Model.Validation;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Validates daily-use setting groups. Picking settings are limited when item lifecycle is
-    /// disabled, and their custom fields are always checked.
+    /// disabled, and their custom fields and item identification are always checked.
     /// </summary>
     public class StockDailyUseSettingGroupValidationService
         : TorvaNia.Settings.Services.SettingGroupValidationService, IStockDailyUseSettingGroupValidationService
@@ -101,6 +103,14 @@
                 return result;
             }
 
+            // An unset value is allowed. IsDefined matches the exact member name, so numeric text
+            // is rejected as well.
+            if (!string.IsNullOrEmpty(entity.ItemIdentification)
+                && !Enum.IsDefined(typeof(ItemIdentification), entity.ItemIdentification))
+            {
+                return EntityValidationServiceBase.Critical("ItemIdentificationIsNotSupported");
+            }
+
             // A non-critical result from the helper is not passed on; Ok is returned in its place.
             return EntityValidationServiceBase.Ok();
         }
